The facts about the owned-skills screen can pass when the list is wrong. The order check takes a card that is not in the list to be at the origin, so a missing card can still count as shown first. The quality filter fact never clears the filter, and nothing covers a filter that no held card meets, or opening straight into a saved sort. These facts should hold the list to exactly the expected cards in the expected order, and should cover those cases, so that a lost, extra or misplaced card fails.

I start from ShownBefore, because every statement about the order of the owned skills rests on it. It begins with two zero vectors, walks the active children of Content_Skills, and overwrites a vector only when a card's name matches. Its own comment admits the consequence: a card that is not found keeps the zero position, so the result compares with the origin. The method returns a bool either way and never says that a card is missing.

Concretely, suppose the level sort breaks so that config 1002's card disappears and config 1001's card lies at (0, -50). ShownBefore(1002, 1001) then compares y 0 with y -50, finds the first greater, and returns true. The fact passes on a list that has lost the very card it is about. Whether content positions are usually below the origin I cannot say for certain, but rows laid out downwards from the top probably are, so the case is realistic.

The same method is also blind to extra cards. With three active cards, two of them the named ones in the right order, it is still true. A pooled row left over from an earlier layout is exactly the sort of defect a sort or filter can produce, and a pairwise comparison cannot see it.

So I want to stop asking whether one card precedes another and instead read the whole list: the names on the active cards, in the order they are laid out, compared with the exact sequence a fact expects. For the broken case above, the names read are just that of 1001 while the expected ones are those of 1002 and 1001, and xUnit's sequence comparison fails showing both. That one assertion covers missing, extra and misplaced cards together.

The smaller repair would be to keep ShownBefore and assert that both vectors were set. That closes the missing-card hole but leaves the extra-card one, and it keeps a second implementation of reading rows next to ShownRowsTopFirst, which already collects the active rows and sorts them by height. Building on ShownRowsTopFirst is less code and gives one rule for what counts as shown.

ShownRowsTopFirst does need one refinement for that. Its comparison looks only at local y, so two cards at (20, 0) and (10, 0) compare as equal, and List.Sort does not promise any order among equals. ShownBefore did break such ties with the smaller x first, and I must not lose that. With x as the second key, (10, 0) comes out before (20, 0). Rows at different heights still come out as before, so other users of the method see a difference only where the order was left to chance.

For the sort fact itself the sequence of steps stays as it is: open under sort 0, sort by level, return, reopen. The three order checks become exact ones: 1001 then 1002, then 1002 then 1001, and again 1002 then 1001 after reopening. I keep them directly after the clicks with no added wait, since the present checks are immediate and a wait would loosen them.

That fact only reaches the saved sort through the button. It does not show that a value already in the local save decides the order on the first opening. A theory that sets m_iDefaultOwnerSkillSort before login covers this. For sort 0 with the second card at level 2 the expected order is 1001, 1002; for sort 2 it is 1002, 1001. Both follow from what the sort fact already states.

I add a third row to the theory, sort 2 with the first card raised instead, expecting 1001, 1002. Without it, the level sort could be mistaken for a plain reversal of the default order and every check would still agree. With the level moved to the other card, only a sort that really reads levels satisfies both rows. The theory also checks that opening the screen leaves the saved value alone.

The filter fact today presses Toggle_Quality5, waits until one Text_Name is left, and compares its text with config 1002's name. It stops there. I keep the same meaning, one card and that card 1002, through the new reading of the list, and then press the toggle again. Both cards should come back, 1001 then 1002. I am inferring that a second press clears the filter: the list shows everything before the first press, so returning the toggle to its first state probably returns the list too.

Expecting an order there makes the fact depend on the saved sort, which it does not set now. The sort fact just before it ends with the value at 2, and LocalSave.Instance is a singleton, so the value may carry over; with both cards at level 0 the level sort has nothing to decide by. Setting the sort to 0 at the start of the filter fact removes that dependence.

Two further cases follow naturally. One opens under the level sort, applies the filter and clears it, and expects 1002, 1001 again together with a saved sort still at 2, because a filter that rebuilds the list could quietly fall back to the default order. The other holds only config 1001, which the same filter hides in the present fact, so the list must become empty and then show 1001 once more. An empty result is where a reused row is most likely to be left showing.

In the filter cases I wait on the number of cards before comparing names, as the present fact waits on its count, and I pass the dump as the message so a timeout is readable. The wait is on the count only; the names and order are asserted afterwards, so a list of the right length with the wrong card fails with both sequences shown instead of running out the wait.

The path to Content_Skills under UIMainOwnerSkill is spelled out in the filter fact, the scrolling fact and ShownBefore. Since the new reading needs it as well, I give it one home and let the scrolling fact use it too; it resolves the same object there. The header comment names ShownBefore, so it has to describe what replaces it. Nothing on the game's side changes, and no existing expectation is relaxed.

@@ -4,8 +4,9 @@
  * IsOpen, Find, RunFrames) and EngineHost. Each fact then compares the client's copy of the role
  * (ClientRole) with the copy the server store holds (ServerRole), for assets, skills, skins and
  * settings. m_iRoleID, set in EnterMain, is what ServerRole looks the stored role up by, so
- * EnterMain must run before ServerRole is read. Held, PathOf, ShownRowsTopFirst and ShownBefore
- * read counts, scene paths and list layout for the assertions.
+ * EnterMain must run before ServerRole is read. Held, PathOf, ShownRowsTopFirst and
+ * OwnedSkillsShown read counts, scene paths and list layout for the assertions, and
+ * AssertOwnedSkillsShown holds the owned-skills list to the exact cards and order a fact expects.
  */
 using System;
 using System.Collections.Generic;
@@ -494,36 +495,105 @@
         Click("UIMainMenu", "Button_OwnerSkill");
         Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
         // Under sort 0, 1001 comes before 1002.
-        Assert.True(ShownBefore(1001, 1002));
+        AssertOwnedSkillsShown(1001, 1002);
         Click("UIMainOwnerSkill", "Button_OpenPanel");
         // The level sort puts the level-2 card first.
         Click("UIMainOwnerSkill", "Button_SortByLevel");
-        Assert.True(ShownBefore(1002, 1001));
+        AssertOwnedSkillsShown(1002, 1001);
         Click("UIMainOwnerSkill", "Button_Return");
         // The screen is closed fully, so the next open builds it again from the saved setting.
         Assert.True(RunUntil(() => !IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
 
         Click("UIMainMenu", "Button_OwnerSkill");
         Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
-        Assert.True(ShownBefore(1002, 1001));
+        AssertOwnedSkillsShown(1002, 1001);
         // The level sort is kept in the local save as 2.
         Assert.Equal(2, LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort);
     }
 
+    // Sort 0 puts 1001 first though 1002 has the higher level; sort 2, the level sort, puts
+    // whichever card is raised first, so it is no mere reversal of sort 0.
+    [Theory]
+    [InlineData(0, 2, 1001, 1002)]
+    [InlineData(2, 2, 1002, 1001)]
+    [InlineData(2, 1, 1001, 1002)]
+    public void TheOwnedSkillsOpenInTheSavedSort(int iSort, int iRaisedLogicID, int iFirst, int iSecond)
+    {
+        // Saved before login, as if chosen in an earlier game.
+        LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort = iSort;
+        ST_ROLE_DETAILED_DATA kData = NewRole(new long[0], 1001, 1002);
+        // The other card stays at level 0.
+        kData.SkillItemMap[iRaisedLogicID].Level = 2;
+        EnterMain(kData);
+        Click("UIMainMenu", "Button_OwnerSkill");
+        Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
+
+        AssertOwnedSkillsShown(iFirst, iSecond);
+        // Opening the screen alone does not change the saved sort.
+        Assert.Equal(iSort, LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort);
+    }
+
     [Fact]
     public void TheOwnedSkillsAreFilteredByQuality()
     {
+        // Sort 0, so that the order of the two level-0 cards is known once the filter is cleared.
+        LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort = 0;
         EnterMain(NewRole(new long[0], 1001, 1002));
         Click("UIMainMenu", "Button_OwnerSkill");
         Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
         Click("UIMainOwnerSkill", "Button_OpenPanel");
         // 青风剑法's quality 11 is the fifth filter, from quality 15 down.
         Click("UIMainOwnerSkill", "Toggle_Quality5");
-        Transform kList = Find(Find(GameObject.Find("App/Canvas").transform, "UIMainOwnerSkill"), "Content_Skills");
-        // The wait ends when one name text is left among the list's texts, and that name must be
-        // config 1002's.
-        Assert.True(RunUntil(() => Array.FindAll(kList.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.name == "Text_Name").Length == 1), EngineHost.Dump());
-        Assert.Equal(Config_Skill.Instance.Get(1002).kName, Find(kList, "Text_Name").GetComponent<UnityEngine.UI.Text>().text);
+        // The wait ends when one card is left in the list, and that card must be config 1002's.
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 1), EngineHost.Dump());
+        AssertOwnedSkillsShown(1002);
+
+        // A second click clears the filter, and the hidden card is back in its place.
+        Click("UIMainOwnerSkill", "Toggle_Quality5");
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 2), EngineHost.Dump());
+        AssertOwnedSkillsShown(1001, 1002);
+    }
+
+    [Fact]
+    public void AFilterLeavesTheLevelSortAsItWas()
+    {
+        // The screen opens under the level sort, with config 1002's card the higher one.
+        LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort = 2;
+        ST_ROLE_DETAILED_DATA kData = NewRole(new long[0], 1001, 1002);
+        kData.SkillItemMap[2].Level = 2;
+        EnterMain(kData);
+        Click("UIMainMenu", "Button_OwnerSkill");
+        Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
+        AssertOwnedSkillsShown(1002, 1001);
+        Click("UIMainOwnerSkill", "Button_OpenPanel");
+        Click("UIMainOwnerSkill", "Toggle_Quality5");
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 1), EngineHost.Dump());
+        AssertOwnedSkillsShown(1002);
+
+        // The list built again without the filter is still in level order.
+        Click("UIMainOwnerSkill", "Toggle_Quality5");
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 2), EngineHost.Dump());
+        AssertOwnedSkillsShown(1002, 1001);
+        Assert.Equal(2, LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iDefaultOwnerSkillSort);
+    }
+
+    [Fact]
+    public void AFilterThatNoOwnedSkillMeetsShowsNone()
+    {
+        // Only config 1001's card, which is not of the fifth filter's quality.
+        EnterMain(NewRole(new long[0], 1001));
+        Click("UIMainMenu", "Button_OwnerSkill");
+        Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
+        AssertOwnedSkillsShown(1001);
+        Click("UIMainOwnerSkill", "Button_OpenPanel");
+        Click("UIMainOwnerSkill", "Toggle_Quality5");
+        // No row is left over from the list before the filter.
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 0), EngineHost.Dump());
+
+        // The card comes back from the empty list.
+        Click("UIMainOwnerSkill", "Toggle_Quality5");
+        Assert.True(RunUntil(() => OwnedSkillsShown().Count == 1), EngineHost.Dump());
+        AssertOwnedSkillsShown(1001);
     }
 
     [Fact]
@@ -534,7 +604,7 @@
         EnterMain(NewRole(new long[0], kSkills));
         Click("UIMainMenu", "Button_OwnerSkill");
         Assert.True(RunUntil(() => IsOpen("UIMainOwnerSkill")), EngineHost.Dump());
-        Transform kList = Find(Find(GameObject.Find("App/Canvas").transform, "UIMainOwnerSkill"), "Content_Skills");
+        Transform kList = OwnedSkillList();
         var kSeen = new List<string>();
         // One drag per card, twelve in all, is more than the twelve one-row lines need, so the
         // list reaches its end.
@@ -574,8 +644,13 @@
         var kRows = new List<Transform>();
         foreach (Transform kRow in kList)
             if (kRow.gameObject.activeSelf) kRows.Add(kRow);
-        // Sorted by local y, highest first: rows at y 100 and y 0 come out as 100, then 0.
-        kRows.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+        // Sorted by local y, highest first: rows at y 100 and y 0 come out as 100, then 0. On the
+        // same line the smaller x comes first: (10, 0) is before (20, 0).
+        kRows.Sort((a, b) =>
+        {
+            int iByLine = b.localPosition.y.CompareTo(a.localPosition.y);
+            return iByLine != 0 ? iByLine : a.localPosition.x.CompareTo(b.localPosition.x);
+        });
         return kRows;
     }
 
@@ -635,25 +710,30 @@
         return kPath;
     }
 
-    /// <summary> In the owned skills' list, skill iFirst's card is laid out before skill iSecond's. </summary>
-    static bool ShownBefore(int iFirst, int iSecond)
-    {
-        Transform kList = Find(Find(GameObject.Find("App/Canvas").transform, "UIMainOwnerSkill"), "Content_Skills");
-        // A card that is not found keeps the zero position, so the result then compares with the
-        // origin.
-        Vector3 kFirst = Vector3.zero, kSecond = Vector3.zero;
-        for (int i = 0; i < kList.childCount; i++)
-        {
-            Transform kCard = kList.GetChild(i);
-            // Inactive cards hold no shown skill and are skipped.
-            if (!kCard.gameObject.activeSelf) continue;
-            string kName = Find(kCard, "Text_Name").GetComponent<UnityEngine.UI.Text>().text;
-            if (kName == Config_Skill.Instance.Get(iFirst).kName) kFirst = kCard.localPosition;
-            if (kName == Config_Skill.Instance.Get(iSecond).kName) kSecond = kCard.localPosition;
-        }
-        // Higher y means an earlier line; on the same line the smaller x comes first: (0, 50) is
-        // before (0, 0), and (10, 0) before (20, 0).
-        return kFirst.y > kSecond.y || (kFirst.y == kSecond.y && kFirst.x < kSecond.x);
+    /// <summary> The content of the owned skills' list; its screen must be open. </summary>
+    static Transform OwnedSkillList()
+    {
+        return Find(Find(GameObject.Find("App/Canvas").transform, "UIMainOwnerSkill"), "Content_Skills");
+    }
+
+    /// <summary> The names on the cards of the owned skills' list, in the order they are laid out. </summary>
+    static List<string> OwnedSkillsShown()
+    {
+        // Read anew on each call, so a wait can follow the list as it changes.
+        return ShownRowsTopFirst(OwnedSkillList())
+            .Select(t => Find(t, "Text_Name").GetComponent<UnityEngine.UI.Text>().text)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The owned skills' list shows the cards of kSkills (config ids), in that order, and no others.
+    /// </summary>
+    static void AssertOwnedSkillsShown(params int[] kSkills)
+    {
+        // Whole sequences are compared, so a missing card, an extra one and a misplaced one all
+        // fail, and the failure shows both lists of names.
+        List<string> kExpected = kSkills.Select(i => Config_Skill.Instance.Get(i).kName).ToList();
+        Assert.Equal(kExpected, OwnedSkillsShown());
     }
 
     [Fact]
